A sender that never hears back about a packet has to send it again, but the receiver rejects any later packet whose offset is behind the current file length. One lost reply therefore ruins a transfer even when every byte arrived intact. Owners should be able to opt in to tolerating repeated data: bytes already in the file are checked and not stored twice, and any new remainder is kept. Repeats that differ from the file, and gaps, must still fail. Owners also need to see how many bytes were repeated for the current file. Default behaviour must not change.

The receiver treats the current file length as the only acceptable offset for every packet after the first. The check is a plain inequality between fileStream.Length and request.BytesOffset, and anything unequal throws a GardalorException, which the surrounding catch then wraps in another one. That is strict in both directions: a packet that leaves a hole and a packet that covers ground already stored are refused in the same way, with the same message.

Those two cases are not equally bad. A gap means bytes are missing, and nothing the receiver does can supply them. An overlap usually means the sender has repeated itself, most likely because the packet was stored but the reply got lost on the way back. The file is then perfectly healthy, yet every retry of that packet fails, since the length has already moved past its offset. The sender cannot make progress without starting the whole file over.

Take a file of 4000 bytes whose last packet had offset 3000 and 1000 bytes. If that packet arrives again, the present comparison sees 4000 against 3000 and throws, reporting 3000 expected and 4000 current. With the tolerance on, the stored part of the packet is the smaller of 4000 minus 3000 and 1000, so all 1000 bytes are compared with the file. If they match, the write covers zero bytes, the length stays 4000, and the next packet at offset 4000 goes through as usual.

A partial overlap deserves the same treatment. If a write stops halfway, for instance because the disk fills up, the file may keep the front of a packet, and the retry then straddles the end. With 4000 bytes stored and a packet at offset 3500 holding 1000 bytes, the first 500 are compared and the remaining 500 are written from index 500 at position 4000, which gives 4500. Computing one stored count covers the full repeat, the partial one and the ordinary packet, where the count is simply 0 and the write starts at index 0 as it does today.

The cheap alternative is to ignore any packet whose offset is behind the length, or to seek back to the offset and write over what is there. I don't want either. Ignoring hides a sender that has lost its place or is sending different content, and overwriting quietly alters data that was already accepted. Comparing costs one read of at most a packet's worth of bytes, and only when there is an overlap. The stream is already opened for ReadWrite, so no second handle is needed. A difference throws a GardalorException of its own, and the existing catch wraps it just like the offset error.

This has to be opt-in. The offset check is the receiver's integrity rule, and an owner may depend on a repeated packet being refused. So AcceptResentPackets is a settable property next to TimeoutInterval, false unless someone turns it on. The request processor creates the receiver with just a path in the temp directory and hooks up Timeout, and that keeps compiling and behaving as before. Turning the option on there is a separate decision, which probably depends on whether the client actually retries.

The offset rule moves into a small method, IsValidOffset. An exact match is always valid; an offset below the length is valid only with the option on, and never when negative. A negative offset needs that explicit bound, because it would otherwise pass as merely behind and then fail when used as a stream position. Offset 4096 against a 4000-byte file still throws in both modes, with the message it has now. The comment above the check says that overlaps always throw there, so it has to be reworded.

Tolerating repeats does take away a signal. Today a repeating sender shows up as an exception; with the option on, it would look like a healthy transfer. ResentByteCount gives that back by adding up the bytes recognised as already stored. In the two examples above it grows by 1000 and by 500. I add to it only after the stream has closed without error, so a packet that ends in an exception is not counted. Because a first packet starts the file afresh, the count returns to 0 at that point and always describes the file being received now.

The timer matters here too. Timeout is about the sender going quiet, and a sender that repeats a packet is plainly not quiet, so a tolerated repeat restarts the timer like any other accepted packet. The consequence is that a sender stuck on one packet never triggers Timeout, because each repeat keeps the interval alive. I accept that rather than invent a second kind of timeout; an owner who worries about it can watch ResentByteCount grow.

First packets keep their present meaning: they create or overwrite the file. When a sender waits for each reply, a repeated first packet simply writes the same bytes again, so it does no harm. Trying to recognise a late duplicate of it would mean guessing between a repeat and a genuine restart, and a wrong guess could leave the tail of an older file behind. I would rather state in the property's comment that the tolerance covers later packets only.

The comparison must not assume that a single Read fills the buffer, so it loops until it has the requested count and treats an early end of file as a mismatch. Reading moves the stream position, which is harmless because the code sets Position to the stored length before writing. That assignment matters and has to stay: without it, an ordinary packet, for which nothing is read, would land at the start of the file.

Tests should pin down both modes. With the option off, a repeat at offset 3000 against 4000 bytes throws and leaves the file alone. With it on, an identical repeat leaves the file unchanged and raises the count, a straddling packet adds only its new part, and an overlap with one altered byte throws without changing the file or the count. A gap and a negative offset should throw in both modes. Finally, a new first packet should bring the count back to 0.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a file from a sequence of PushFileRequest packets and signals when the sender goes
  * quiet. The first packet creates or overwrites the file, and each later packet is appended only
- * if its BytesOffset equals the current file length. Each accepted packet restarts a one-shot
+ * if its BytesOffset equals the current file length. With AcceptResentPackets set, a later packet
+ * may also start before the end of the file: the part already stored must match the file, and
+ * only the rest is appended. Each accepted packet, resent or not, restarts a one-shot
  * timer, so Timeout fires once, on a timer thread, after TimeoutInterval milliseconds without a
  * packet. Dispose stops the timer and makes later packets no-ops but keeps the file; DeleteFile
  * removes it separately.
@@ -29,6 +31,24 @@
     // Negative values are clamped, so -5 becomes 0, and 0 disables the timeout because
     // RestartTimer then leaves the timer stopped.
     set { _timeoutInterval = value < 0 ? 0 : value; }
+  }
+
+  private bool _acceptResentPackets;
+  // Off by default, so a later packet that overlaps the file is rejected. When on, it is accepted
+  // as long as the overlapping bytes equal the stored ones. A first packet is not affected: it
+  // always starts the file again.
+  public bool AcceptResentPackets
+  {
+    get { return _acceptResentPackets; }
+    set { _acceptResentPackets = value; }
+  }
+
+  private long _resentByteCount;
+  // Bytes of the current file that arrived again and were not stored twice. Stays 0 unless
+  // AcceptResentPackets is set, and goes back to 0 with each first packet.
+  public long ResentByteCount
+  {
+    get { return _resentByteCount; }
   }
 
   private readonly Timer _timer;
@@ -80,25 +100,35 @@
         throw new GardalorException("Could not create a destination file or start an entry to receive files over the network.'" + FilePath + "'" , ex);
       }
 
+      _resentByteCount = 0;
       RestartTimer();
       return;
     }
 
     long resultByteSizeForWrite;
+    int storedByteCount;
     try
     {
       if (!File.Exists(FilePath))
         throw new FileNotFoundException(FilePath);
       using (var fileStream = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite))
       {
-        // A gap or overlap, such as offset 4096 against a 4000-byte file, throws here; the catch
-        // below wraps it again, so it ends up as the inner exception.
-        if (fileStream.Length != request.BytesOffset)
+        // A gap, such as offset 4096 against a 4000-byte file, always throws here, and an overlap
+        // does so unless AcceptResentPackets is set; the catch below wraps it again, so it ends up
+        // as the inner exception.
+        if (!IsValidOffset(request.BytesOffset, fileStream.Length))
           throw new GardalorException(string.Format("Invalid Number of bytes.The current file has incorrect size (expected ={0} Byte, current ={1} Byte).", request.BytesOffset, fileStream.Length));
 
         resultByteSizeForWrite = fileStream.Length;
+
+        // The leading bytes of the packet that the file already holds; 0 for a packet in sequence.
+        storedByteCount = (int)Math.Min(resultByteSizeForWrite - request.BytesOffset, request.Bytes.Length);
+        if (storedByteCount > 0 && !MatchesStoredBytes(fileStream, request.BytesOffset, request.Bytes, storedByteCount))
+          throw new GardalorException(string.Format("The resent bytes at offset {0} differ from the bytes already in the file.", request.BytesOffset));
+
+        // The comparison moves the stream position, so it is set after it.
         fileStream.Position = resultByteSizeForWrite;
-        fileStream.Write(request.Bytes, 0, request.Bytes.Length);
+        fileStream.Write(request.Bytes, storedByteCount, request.Bytes.Length - storedByteCount);
       }
     }
     catch (Exception ex)
@@ -106,7 +136,37 @@
       throw new GardalorException("Failed to make a post office to the end file while receiving files over the network.'" + FilePath + "'", ex);
     }
 
+    _resentByteCount += storedByteCount;
     RestartTimer();
+  }
+
+  private bool IsValidOffset(long offset, long fileLength)
+  {
+    if (offset == fileLength)
+      return true;
+    return AcceptResentPackets && offset >= 0 && offset < fileLength;
+  }
+
+  // Compares the first count bytes of a packet with the bytes stored in the file at offset.
+  private static bool MatchesStoredBytes(FileStream fileStream, long offset, byte[] bytes, int count)
+  {
+    var storedBytes = new byte[count];
+    int totalRead = 0;
+    fileStream.Position = offset;
+    while (totalRead < count)
+    {
+      int read = fileStream.Read(storedBytes, totalRead, count - totalRead);
+      if (read == 0)
+        return false;
+      totalRead += read;
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      if (storedBytes[i] != bytes[i])
+        return false;
+    }
+    return true;
   }
 
   private void RestartTimer()
